The enums of the physical kardex say that Todos, and Desconocido for the reason, mean "any" in a filter. Yet nothing on a movement or on a list of movements applies that rule. Anyone who needs, for example, the applied movements of one branch and article within a date range has to write the loop by hand and remember which default value means "any". The goal is one shared way to pick movements out of a list by branch, article, origin document, reason, status and creation day, where every criterion left empty matches everything.

`ExistenciaFisica` is a plain entity for a kardex movement. It holds the branch, article, origin kind and document, reason, status, quantities and dates, and `ExistenciasFisicas` is a bare `List<ExistenciaFisica>` with three constructors. The enum comments promise a filtering convention: `TipoOrigenFisico.Todos`, `MotivoFisico.Desconocido` and `StatusMovimientoFisico.Todos` all stand for "any". The entity and the list do nothing to honour that convention. Every caller that narrows a list of movements, such as a report or a screen that shows a kardex, has to repeat the same chain of comparisons and get each "any" value right.

I want the convention written down once, next to the data it describes. I plan to add a small criteria class, `FiltroExistenciaFisica`, whose properties mirror the fields people actually filter by. Those are `IdSucursal`, `IdArticulo`, `Origen`, `IdOrigen`, `Motivo` and `Status`, plus `Desde` and `Hasta` as nullable dates for the creation day. With every property at its default (zero ids, `Todos`, `Desconocido`, no dates), the filter matches every movement. That follows straight from the enum comments and needs no extra flags.

On the entity I plan to add `Coincide(FiltroExistenciaFisica)`. It checks each criterion only when it is set and otherwise lets it pass, and a null filter matches. On the list I plan to add `Filtrar`, which returns a new `ExistenciasFisicas` built from `FindAll(e => e.Coincide(filtro))`. `FindAll` keeps the original order and comes from `List<T>`, so I need no new import. The `IEnumerable` constructor already exists to wrap its result in the list's own type.

I considered an alternative the file seems to invite: a `Filtrar` with one parameter per criterion. With eight criteria, most of them usually left at "any", that signature is hard to read at the call site and hard to extend. A criteria object can be built with an object initializer, the same style `BMAlmacenes` uses to create movements. I also considered a predicate-only method, but that pushes the "any" rule back onto every caller, which is the problem I am trying to remove.

The dates need a decision. `Creado` carries a time of day, and people filter by calendar days. So I compare `Creado.Date` with `Desde.Value.Date` and `Hasta.Value.Date`, with both ends included. A `Hasta` picked from a date control at midnight still includes movements from later that same day. I state that in the class summary so nobody has to guess. I filter on `Creado` rather than `Aplicado` because every movement has a creation date, while pending or cancelled ones may have no meaningful application date.

`IdOrigen` is only meaningful together with `Origen`, because the same number can be a purchase or a sale. I keep the two as independent criteria and note the pairing in a comment rather than enforce it, so a caller who knows the document id can still use it. `IdReferencia`, the other branch of a transfer, stays out for now. Nothing in the file suggests it is filtered on, and adding it later will not break anything.

Here is an example. Take a list with two movements, both in branch 3 for article 10. The first is a `Compra` with status `Aplicado`, created 2024-05-02 at 10:30. The second is a `Venta` with status `Pendiente`, created the same day. Today there is no call to make; a caller loops and compares by hand, and is tempted to write `Creado <= Hasta`. That drops the first movement when `Hasta` is 2024-05-02 00:00. With the change, `Filtrar(new FiltroExistenciaFisica { IdSucursal = 3, Status = StatusMovimientoFisico.Aplicado, Hasta = new DateTime(2024, 5, 2) })` returns only the first movement. The status rules out the sale, and the day comparison keeps 10:30 within 2024-05-02. With a default `FiltroExistenciaFisica`, both movements come back in their original order.

Nothing existing changes. The properties, fields and constructors keep their names and behaviour. The report copy keeps writing the protected fields, and the data layer keeps building movements with initializers. The additions are a new class, one method on the entity and one on the list. `Filtrar` always returns a fresh list, so callers can modify the result without touching the source list.

A test should cover the following. A default filter returns every element in order. Each criterion on its own excludes a non-matching movement and keeps a matching one. `Todos` and `Desconocido` act as wildcards. A null filter returns everything. `Hasta` at midnight includes movements from later that day, and `Desde` excludes the previous day. Filtering an empty list returns an empty list that is not the same instance as the source.

@@ -73,8 +73,27 @@
         public string Observaciones { get; set; }
         /// <summary>The serial numbers of the articles moved (not a column).</summary>
         public SeriesArticulos Series { get; set; }
+
+        /// <summary>
+        /// Whether this movement meets the filter. Zero ids, Todos, Desconocido and empty dates stand for "any";
+        /// a null filter matches every movement.
+        /// </summary>
+        public bool Coincide(FiltroExistenciaFisica filtro)
+        {
+            if (filtro == null) return true;
+            if (filtro.IdSucursal != 0 && filtro.IdSucursal != IdSucursal) return false;
+            if (filtro.IdArticulo != 0 && filtro.IdArticulo != IdArticulo) return false;
+            if (filtro.Origen != TipoOrigenFisico.Todos && filtro.Origen != Origen) return false;
+            if (filtro.IdOrigen != 0 && filtro.IdOrigen != IdOrigen) return false;
+            if (filtro.Motivo != MotivoFisico.Desconocido && filtro.Motivo != Motivo) return false;
+            if (filtro.Status != StatusMovimientoFisico.Todos && filtro.Status != Status) return false;
+            if (filtro.Desde.HasValue && Creado.Date < filtro.Desde.Value.Date) return false;
+            if (filtro.Hasta.HasValue && Creado.Date > filtro.Hasta.Value.Date) return false;
+            return true;
+        }
     }
 
+    /// <summary>A list of physical movements; Filtrar picks the ones that meet a FiltroExistenciaFisica.</summary>
     public class ExistenciasFisicas : List<ExistenciaFisica>
     {
         public ExistenciasFisicas() { }
@@ -82,5 +101,28 @@
         public ExistenciasFisicas(int capacity) : base(capacity) { }
 
         public ExistenciasFisicas(IEnumerable<ExistenciaFisica> list) : base(list) { }
+
+        /// <summary>A new list with the movements that meet the filter, in the same order.</summary>
+        public ExistenciasFisicas Filtrar(FiltroExistenciaFisica filtro)
+        {
+            return new ExistenciasFisicas(FindAll(e => e.Coincide(filtro)));
+        }
+    }
+
+    /// <summary>
+    /// Criteria to pick physical movements out of a list. Every criterion left at its default (0, Todos,
+    /// Desconocido or no date) matches any movement; Desde and Hasta bound Creado by day, both ends included.
+    /// </summary>
+    public class FiltroExistenciaFisica
+    {
+        public uint IdSucursal { get; set; }
+        public uint IdArticulo { get; set; }
+        public TipoOrigenFisico Origen { get; set; }
+        /// <summary>The origin document; only meaningful together with Origen.</summary>
+        public uint IdOrigen { get; set; }
+        public MotivoFisico Motivo { get; set; }
+        public StatusMovimientoFisico Status { get; set; }
+        public DateTime? Desde { get; set; }
+        public DateTime? Hasta { get; set; }
     }
 }
